The factory keeps its eight injected collaborators in two different ways. The localization service and the logger are private readonly fields. The other six are private get-only auto-properties with PascalCase names. One of these properties, MigrationDisablerFactory, has the same name as the concrete class the convenience constructor instantiates. As a result, `this.MigrationDisablerFactory.CreateStorageBasedDisabler()` reads like a static call on that type.

The class should store every collaborator the same way, as plain private state, so it is obvious what is data and what is a type. Nothing visible to callers may change.

The class takes eight dependencies through its full constructor and stores them in two styles. The localization service and the logger go into `private readonly` fields named in camelCase and are read as `this.localizationService` and `this.logger`. The remaining six go into private auto-properties with only a getter. These are MigrationDisablerFactory, MigrationMetadataSource, MigrationSummaryBuilder, RunnerContextFactory, RunnerPersistentStateFactory and StatusFactory, and they are read as `this.StatusFactory` and so on. Nothing distinguishes the two groups. None of the properties has logic, none is part of the interface, and all are assigned once in the constructor, exactly like the two fields. The split is an accident of style, not a design.

The awkwardness is worse than inconsistency in one place. The short constructor chains to the full one with `new MigrationDisablerFactory()`, and the class also declares a property named `MigrationDisablerFactory`. The compiler resolves `new MigrationDisablerFactory()` to the type because it is in a type context. A human reader sees one identifier meaning two things a few lines apart. In CreateRunnerContexts, `this.MigrationDisablerFactory.CreateStorageBasedDisabler()` reads like a call on the concrete class, and only the `this.` hints that it is the injected instance. If a maintainer drops the `this.` the code still compiles, because simple-name lookup finds the property before the type, but it becomes even harder to read.

PascalCase private properties also blur the line between state and API. In this codebase, judging by the two existing fields, private state is camelCase and PascalCase members are what the class exposes or what types are called. A reader scanning CreateRunnerContexts sees `this.StatusFactory`, `this.RunnerPersistentStateFactory` and `this.RunnerContextFactory`. That reader has to scroll back to learn that these are not overridable or public members with some behaviour of their own.

I want all eight collaborators to be private readonly fields in the existing camelCase style. I will declare them together at the top of the class, next to `localizationService` and `logger`, in alphabetical order. The constructor will assign them with `this.fieldName = parameterName`, and every read site will use the field. The six property declarations between the constructors and CreateMigrationManager go away.

The class already suggests a second way to make things consistent: turn `localizationService` and `logger` into get-only properties as well. I prefer the fields. The fields are the idiom already used for the logger, the one collaborator that is actually read in the hot error path, `this.logger.Error(...)`. Fields also remove the name clash outright, because `migrationDisablerFactory` can no longer be mistaken for the `MigrationDisablerFactory` class. Turning the two fields into properties would double the clash surface: a `Logger` property would sit beside `ServiceLocator.Logger`, which the convenience constructor already reads. Keeping the collaborators as properties but renaming them would also fix the clash, but it would keep the extra indirection for no benefit.

Behaviour has to be identical, and the change is shaped to guarantee that. A get-only auto-property is compiled to a readonly backing field and a getter that returns it. A readonly field read directly gives the same value, set once in the constructor and never changed afterwards. The constructor's `Assert.ArgumentNotNull` calls stay where they are and run before any assignment, so a null collaborator still throws at construction with the same parameter name. The assignment order in the constructor stays as it is.

For a concrete case, suppose the full constructor receives a disabler factory D, a metadata source whose MigrationMetadata holds three entries A, B and C, and `initializeConcurrently` is false. Today CreateRunnerContexts calls `this.MigrationDisablerFactory.CreateStorageBasedDisabler()` once, which is D's method. It then reads `this.MigrationMetadataSource.MigrationMetadata` and calls `this.StatusFactory.CreateMigrationStatus` and `this.RunnerPersistentStateFactory.CreateRunnerPersistentState` three times with keys A, B and C. It calls `this.RunnerContextFactory.CreateMigrationRunnerContext` three times and returns a three-element list in that order. After the change, `this.migrationDisablerFactory.CreateStorageBasedDisabler()` still reaches D exactly once. The three status, state and context calls go to the same injected instances with the same arguments, and the result is the same ordered list of three.

Now take the failure case: B's `runner.Initialize` throws. Today the catch block logs "Error during MigrationRunner initialization. Key: B" through `this.logger` and marks B's status and state Failed. `this.RunnerContextFactory` still wraps B into a context. Nothing in that catch block touches the converted members except the final context creation, which now reads `this.runnerContextFactory`. The logged text, the Failed marks and the position of B's context in the list stay exactly as they are.

The parallel path deserves a moment's thought. The lambda passed to PLINQ reads `this.statusFactory`, `this.runnerPersistentStateFactory` and `this.runnerContextFactory` from several threads. Reading a readonly field that was assigned in the constructor is as safe as calling a getter over the same backing field. Neither adds synchronisation, and neither needs it. Thread safety is unchanged and still rests on the injected factories themselves.

Nothing outside the class can notice. All six properties are private, so no other type can have bound to them. Reflection over private members is the only theoretical observer, and nothing in this code suggests it. IMigrationManagerFactory.CreateMigrationManager keeps its signature. The wizard's migration step calls it with the step's migration context, its collector factory and `true`, and that call compiles and returns the same manager as before. Both public constructors keep their parameter lists and their argument order, so dependency registration elsewhere is unaffected.

The change touches nine spots, all for this one purpose. The field block gains six declarations, the constructor body's six assignments move to the fields, and the property block disappears. The manager creation reads `this.migrationSummaryBuilder`. Inside CreateRunnerContexts, the disabler factory, status factory, persistent state factory, runner context factory and metadata source reads switch to the fields. I leave the comments alone, since none of them names the properties and all remain true. The existing remark that the disabler "uses it's own facory by design" is still accurate, and fixing its spelling is a different task.

A test should pin down that the refactoring kept the wiring. With mocked factories and a three-entry metadata source, CreateMigrationManager should call the disabler factory once, call the status and persistent-state factories once per entry with that entry's key, and produce contexts in metadata order for both values of `initializeConcurrently`. A second case makes one runner's Initialize throw. It should assert that the returned context's status and state are Failed and that the logger received one error mentioning that key. Those assertions hold today, and they should hold unchanged afterwards.

@@ -24,6 +24,18 @@
 
     private readonly ILogger logger;
 
+    private readonly IMigrationDisablerFactory migrationDisablerFactory;
+
+    private readonly IMigrationMetadataSource migrationMetadataSource;
+
+    private readonly IMigrationSummaryBuilder migrationSummaryBuilder;
+
+    private readonly IMigrationRunnerContextFactory runnerContextFactory;
+
+    private readonly IMigrationRunnerPersistentStateFactory runnerPersistentStateFactory;
+
+    private readonly IMigrationStatusFactory statusFactory;
+
     /// <summary>
     /// Fills the disabler factory, localization service and logger from a new
     /// MigrationDisablerFactory and the ServiceLocator.
@@ -44,27 +56,15 @@
       Assert.ArgumentNotNull(localizationService, nameof(localizationService));
       Assert.ArgumentNotNull(logger, nameof(logger));
 
-      this.RunnerContextFactory = runnerContextFactory;
-      this.StatusFactory = statusFactory;
-      this.RunnerPersistentStateFactory = runnerPersistentStateFactory;
-      this.MigrationMetadataSource = migrationMetadataSource;
-      this.MigrationSummaryBuilder = migrationSummaryBuilder;
-      this.MigrationDisablerFactory = migrationDisablerFactory;
+      this.runnerContextFactory = runnerContextFactory;
+      this.statusFactory = statusFactory;
+      this.runnerPersistentStateFactory = runnerPersistentStateFactory;
+      this.migrationMetadataSource = migrationMetadataSource;
+      this.migrationSummaryBuilder = migrationSummaryBuilder;
+      this.migrationDisablerFactory = migrationDisablerFactory;
       this.localizationService = localizationService;
       this.logger = logger;
     }
-
-    private IMigrationDisablerFactory MigrationDisablerFactory { get; }
-
-    private IMigrationMetadataSource MigrationMetadataSource { get; }
-
-    private IMigrationSummaryBuilder MigrationSummaryBuilder { get; }
-
-    private IMigrationRunnerContextFactory RunnerContextFactory { get; }
-
-    private IMigrationRunnerPersistentStateFactory RunnerPersistentStateFactory { get; }
-
-    private IMigrationStatusFactory StatusFactory { get; }
 
     public IMigrationManager CreateMigrationManager(MigrationContext migrationContext, IMigrationMessagesCollectorFactory messagesCollectorFactory, bool initializeConcurrently)
     {
@@ -74,7 +74,7 @@
       // Every runner is created and initialized here, before the manager exists; the manager only
       // runs the resulting contexts.
       var runnerContexts = this.CreateRunnerContexts(migrationContext, messagesCollectorFactory, initializeConcurrently);
-      return new MigrationManager(runnerContexts, this.MigrationSummaryBuilder, this.localizationService);
+      return new MigrationManager(runnerContexts, this.migrationSummaryBuilder, this.localizationService);
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
     private IEnumerable<IMigrationRunnerContext> CreateRunnerContexts(MigrationContext migrationContext, IMigrationMessagesCollectorFactory messagesCollectorFactory, bool initializeConcurrently)
     {
       //migration disabler is common for all migration runners, so it uses it's own facory by design
-      var migrationDisabler = this.MigrationDisablerFactory.CreateStorageBasedDisabler();
+      var migrationDisabler = this.migrationDisablerFactory.CreateStorageBasedDisabler();
       // The per-entry builder captures the shared disabler, the migration context and the
       // collector factory; when initializeConcurrently is set it runs on several threads at once.
       var contextCreationFunc = new System.Func<IMigrationMetadata, IMigrationRunnerContext>(meta =>
@@ -93,8 +93,8 @@
         // Runner, status and state are created outside the try, so an exception from any of these
         // factories propagates out of this method instead of being recorded on a status.
         var runner = meta.MigrationRunnerFactory.CreateMigrationRunner(migrationContext);
-        var status = this.StatusFactory.CreateMigrationStatus(runnerKey, messagesCollectorFactory);
-        var state = this.RunnerPersistentStateFactory.CreateRunnerPersistentState(runnerKey);
+        var status = this.statusFactory.CreateMigrationStatus(runnerKey, messagesCollectorFactory);
+        var state = this.runnerPersistentStateFactory.CreateRunnerPersistentState(runnerKey);
         try
         {
           runner.Initialize(status, state, migrationDisabler);
@@ -109,10 +109,10 @@
           state.Status = MigrationRunnerStatus.Failed;
         }
 
-        return this.RunnerContextFactory.CreateMigrationRunnerContext(runner, status, state);
+        return this.runnerContextFactory.CreateMigrationRunnerContext(runner, status, state);
       });
 
-      var query = this.MigrationMetadataSource.MigrationMetadata;
+      var query = this.migrationMetadataSource.MigrationMetadata;
       if (initializeConcurrently)
       {
         // AsOrdered keeps the output in metadata order even though initialization runs in
